The brush palette repeats itself in ways that make it easy to get wrong. Each colour bucket keeps its seven brushes in seven separate properties and then repeats the same mapping in a seven-case switch to look one up by intensity, so every tier is spelled out three times. Opaque brushes are also built three different ways: from hex, from RGB, and through an alpha helper called with its default. Please collapse this repetition so each bucket's brushes live in one place. Every brush a caller gets today, including shared instances and the warning fallback, must stay the same.

Today a ColourBucket takes seven hex strings and assigns each parsed brush to its own auto-property, Intensity5 through Intensity130. GetIntensity then maps the Intensity enum back onto those properties with a switch that has one case per member, plus a default branch that logs a warning and returns Intensity100. The relationship between enum member, constructor argument and property is written out three times: once in the constructor body, once in the property list, and once in the switch. If a tier were ever added, or one of them mistyped, there are three places to keep in sync and nothing that checks that they agree.

The enum itself already carries the ordering. Its members are declared in the same order as the constructor parameters and have no explicit values, so Intensity5 is 0, Intensity10 is 1, and so on up to Intensity100 at 5 and Intensity130 at 6. That means a single array filled in constructor-argument order can be indexed directly by the enum's numeric value. The switch stops being a mapping and becomes a bounds check.

I prefer an array field over a dictionary keyed by Intensity. The keys are dense small integers starting at zero, the bucket never changes after construction, and an array keeps the lookup trivially cheap without hashing an enum. Another option is to drop the named properties entirely and only expose GetIntensity. That would break a lot of the program, though. Callers reach for BrushesHelper.Orange.Intensity5, Blue.Intensity25, Green.Intensity50 and Red.Intensity100 by name, and the static aliases further down, such as PrimaryBlue, Red25 and MediumYellow, are initialised from those properties. So the properties stay, with the same names and types. They become expression-bodied getters that read a fixed slot of the array.

The identity guarantees still hold. AccentColourBrush is initialised from Green.Intensity100, and the doc comment promises it is the same object. The array is filled once in the constructor and never reassigned, so Green.Intensity100 returns the same instance on every read, and the alias captures that instance just as before. GetIntensity's own doc comment says repeated calls give the same object. That stays true because it returns array elements, and they are the very instances the properties return. No copy is made anywhere.

The fallback must behave exactly as it does now. With the switch, any value that is not a named member falls to the default, which calls Log.Warning with the message "Invalid SolidColorBrush: {intensity}" and returns Intensity100. In the new form I cast to int and check that the index is at least 0 and below _brushes.Length. Out-of-range values, whether (Intensity)42 or (Intensity)(-1), take the same warning path with the same message template and then return Intensity100. Intensity100 is now the property reading slot 5. I keep the comment about the fallback, reworded because there is no default branch any more.

Two concrete cases. Red.GetIntensity(Intensity.Intensity25) currently hits the Intensity25 case and returns the brush parsed from "#FCD1CF". Under the new lines the index is 2, and _brushes[2] was built from the third constructor argument, which is that same "#FCD1CF" string. It is the same object as Red.Intensity25 and therefore as Red25. Purple.GetIntensity((Intensity)42) currently logs the warning and returns the brush from "#856EF7". Under the new lines 42 fails the bounds check against length 7, the same warning is logged, and Intensity100 yields _brushes[5], which holds that same "#856EF7" brush.

Indexing by the enum's value makes the enum's declaration order load-bearing in a way it was not before. Today, reordering the members would be harmless because the switch names them. After this change, reordering them or giving them explicit values would silently hand out the wrong tier. So the comment on the enum has to change. Right now it says GetIntensity maps each member to its property. It should instead say that a member's numeric value is the position of its brush in a bucket, and that the members must not be reordered or given explicit values. The ColourBucket class comment likewise moves from talking about separate properties to saying the brushes live in one array ordered like the Intensity members.

The second kind of repetition is in how plain opaque brushes are made. CreateColor is the public helper that wraps Color.FromRgb in a SolidColorBrush. _FromHex repeats that same wrap inline after translating the hex string. AccentColourBrushLight and WebsiteBlue take a third route: they go through _FromRgbAlpha with its default alpha of 1f, which builds a Color with FromRgb and then sets ScA to 1, only to end up with an opaque colour anyway. All three produce an opaque brush from three bytes, so they should share CreateColor.

For the hex path, _FromHex keeps its ColorTranslator call and its rule of copying only R, G and B, then hands those bytes to CreateColor. Its doc comment about the result always being opaque stays true. For the two RGB brushes, CreateColor(207, 225, 226) and CreateColor(43, 104, 156) give the same colours as before. Setting ScA to 1f on a colour that came from FromRgb leaves alpha at 255, which is what FromRgb already sets. So the brushes carry identical Color values: AccentColourBrushLight is still opaque with components 207, 225 and 226.

Once those two stop relying on it, the only remaining caller of _FromRgbAlpha is AccentColourBrushAlpha020, which passes 0.2f explicitly. The default value then serves no one and only invites the roundabout opaque path again. Since the helper is private, I drop the default and make alpha required. Its comment currently says the default keeps the colour opaque, which would become false, so I rewrite it to say the helper exists for the translucent RGB case and opaque brushes go through CreateColor.

There are no ordering hazards. CreateColor is a static method, not a static property initialiser, so calling it from the Greyscale field initialisers, from the bucket constructors or from the AccentColourBrushLight initialiser does not depend on textual order. The existing note that Green must stay above AccentColourBrush is unaffected, because AccentColourBrush still reads the Green property, which must be initialised first. Expression-bodied properties fit the language level the file already uses, since it relies on auto-property initialisers from the same version.

Nothing outside the file should notice. Every public name, type and signature is unchanged. ColourBucket keeps its seven-string constructor, GetIntensity keeps its signature and fallback, and every alias still points at the same bucket instance. Callers that pass Intensity.Intensity25 into a delivery-status mapper, or read Blue.Intensity10 for a highlight, get exactly what they get today.

A test should pin the contract that the refactor now relies on. For each of the six buckets and each named Intensity member, GetIntensity should return an object that is reference-equal to the matching named property. That single check catches any mismatch between enum order and constructor order. It should also assert that an out-of-range value such as (Intensity)42 returns the bucket's Intensity100 instance, that AccentColourBrush is reference-equal to Green.Intensity100, and that AccentColourBrushLight and WebsiteBlue keep alpha 255 with their original RGB components, while AccentColourBrushAlpha020 keeps its 0.2 opacity.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The members match the seven ColourBucket properties and constructor arguments one for
-        /// one, and GetIntensity maps each member to its property.
+        /// one, in the same order; a member's numeric value is the position of its brush inside a
+        /// bucket, so the members must not be reordered or given explicit values.
         /// </summary>
         public enum Intensity
         {
@@ -70,14 +71,14 @@
         private static SolidColorBrush _FromHex(string hex)
         {
             var color = System.Drawing.ColorTranslator.FromHtml(hex);
-            return new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B));
-        }
-
-        /// <summary>
-        /// With the default alpha of 1f the colour stays fully opaque; AccentColourBrushAlpha020
-        /// passes 0.2f instead.
-        /// </summary>
-        private static Color _FromRgbAlpha(byte r, byte g, byte b, float alpha = 1f)
+            return CreateColor(color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Builds a translucent colour from RGB values, as AccentColourBrushAlpha020 needs with
+        /// 0.2f; opaque brushes go through CreateColor instead.
+        /// </summary>
+        private static Color _FromRgbAlpha(byte r, byte g, byte b, float alpha)
         {
             return _WithAlpha(Color.FromRgb(r, g, b), alpha);
         }
@@ -94,7 +95,7 @@
 
         public static Greyscale GreyScale { get; } = new Greyscale();
 
-        public static SolidColorBrush AccentColourBrushLight { get; } = new SolidColorBrush(_FromRgbAlpha(207, 225, 226));
+        public static SolidColorBrush AccentColourBrushLight { get; } = CreateColor(207, 225, 226);
 
         /// <summary>
         /// Alpha 0.2f makes this brush 20% opaque, for use as a light tint over other content.
@@ -102,11 +103,14 @@
         public static SolidColorBrush AccentColourBrushAlpha020 { get; } = new SolidColorBrush(_FromRgbAlpha(20, 148, 148, 0.2f));
 
         /// <summary>
-        /// Each bucket parses its seven hex strings once in the constructor, and the arguments are
-        /// taken in the same order as the Intensity members.
+        /// Each bucket parses its seven hex strings once in the constructor and keeps the brushes
+        /// in one array ordered like the Intensity members, so the named properties and
+        /// GetIntensity read from the same slots.
         /// </summary>
         public class ColourBucket
         {
+            private readonly SolidColorBrush[] _brushes;
+
             public ColourBucket(
                 string intensity5, 
                 string intensity10,
@@ -116,28 +120,31 @@
                 string intensity100, 
                 string intensity130)
             {
-                Intensity5 = _FromHex(intensity5);
-                Intensity10 = _FromHex(intensity10);
-                Intensity25 = _FromHex(intensity25);
-                Intensity50 = _FromHex(intensity50);
-                Intensity75 = _FromHex(intensity75);
-                Intensity100 = _FromHex(intensity100);
-                Intensity130 = _FromHex(intensity130);
+                _brushes = new[]
+                {
+                    _FromHex(intensity5),
+                    _FromHex(intensity10),
+                    _FromHex(intensity25),
+                    _FromHex(intensity50),
+                    _FromHex(intensity75),
+                    _FromHex(intensity100),
+                    _FromHex(intensity130)
+                };
             }
 
-            public SolidColorBrush Intensity5 { get; }
-
-            public SolidColorBrush Intensity10 { get; }
-
-            public SolidColorBrush Intensity25 { get; }
-
-            public SolidColorBrush Intensity50 { get; }
-
-            public SolidColorBrush Intensity75 { get; }
-
-            public SolidColorBrush Intensity100 { get; }
-
-            public SolidColorBrush Intensity130 { get; }
+            public SolidColorBrush Intensity5 => _brushes[(int)Intensity.Intensity5];
+
+            public SolidColorBrush Intensity10 => _brushes[(int)Intensity.Intensity10];
+
+            public SolidColorBrush Intensity25 => _brushes[(int)Intensity.Intensity25];
+
+            public SolidColorBrush Intensity50 => _brushes[(int)Intensity.Intensity50];
+
+            public SolidColorBrush Intensity75 => _brushes[(int)Intensity.Intensity75];
+
+            public SolidColorBrush Intensity100 => _brushes[(int)Intensity.Intensity100];
+
+            public SolidColorBrush Intensity130 => _brushes[(int)Intensity.Intensity130];
 
             /// <summary>
             /// Returns one of the seven brushes created by the constructor, so repeated calls with
@@ -145,29 +152,16 @@
             /// </summary>
             public SolidColorBrush GetIntensity(Intensity intensity)
             {
-                switch (intensity)
+                var index = (int)intensity;
+                if (index >= 0 && index < _brushes.Length)
                 {
-                    case Intensity.Intensity5:
-                        return Intensity5;
-                    case Intensity.Intensity10:
-                        return Intensity10;
-                    case Intensity.Intensity25:
-                        return Intensity25;
-                    case Intensity.Intensity50:
-                        return Intensity50;
-                    case Intensity.Intensity75:
-                        return Intensity75;
-                    case Intensity.Intensity100:
-                        return Intensity100;
-                    case Intensity.Intensity130:
-                        return Intensity130;
-                    default:
-                        // This branch runs only for a value outside the enum's named members, such
-                        // as (Intensity)42; it logs a warning and falls back to the Intensity100
-                        // brush rather than throwing.
-                        Log.Warning("Invalid SolidColorBrush: {intensity}", intensity);
-                        return Intensity100;
+                    return _brushes[index];
                 }
+
+                // Only a value outside the enum's named members, such as (Intensity)42, gets here;
+                // it logs a warning and falls back to the Intensity100 brush rather than throwing.
+                Log.Warning("Invalid SolidColorBrush: {intensity}", intensity);
+                return Intensity100;
             }
         }
 
@@ -242,7 +236,7 @@
         /// </summary>
         public static SolidColorBrush AccentColourBrush { get; } = Green.Intensity100;
 
-        public static SolidColorBrush WebsiteBlue { get; } = new SolidColorBrush(_FromRgbAlpha(43, 104, 156));
+        public static SolidColorBrush WebsiteBlue { get; } = CreateColor(43, 104, 156);
 
         /// <summary>
         /// PrimaryBlue and SecondaryBlue are the Blue bucket's own Intensity100 and Intensity50
